Saving a sales opportunity currently creates a tdOpportunityCompetitors row for every listed competitor the dialog sends, even when nobody entered anything for it. Such a row holds a zero price, no order flag and an empty memo, and looks the same as a competitor somebody actually recorded. An entry with a price that is empty or zero, no order flag and a memo that is empty or only spaces should no longer create a row. Real entries must be saved as today, and blanking a competitor that is already recorded must still clear its stored values.

Each txtPrice child under DlgParams stands for one competitor, and its price, order flag and memo end up in one tdOpportunityCompetitors row. The present code runs the insert for every such entry without looking at the three values. The insert only asks whether the competitor is in tdCompetitors and whether the opportunity already has a row for it. If the dialog sends a price field for each known competitor, which is probably how it works, one save fills the table with a row per competitor regardless of what the user typed.

The cause is that existence in the competitor list is treated as the reason to store a row. The table is keyed by opportunity and competitor, so a row should mean that somebody recorded something about that competitor on that opportunity. A blank row carries no such information, and anything that counts or lists the competitors of an opportunity cannot tell it from a real one.

What I need is a decision with two inputs: whether the entry is blank, and whether a row exists already. Blank and missing means there is nothing to do. Every other combination goes on to the update and the memo write. The existence test is essential, because a user who clears a previously recorded competitor sends exactly the same blank values as a user who never touched it. Skipping on blankness alone would leave the old price and memo in place, which would be worse than the present behaviour.

For the existence test I read CompetitorID from tdOpportunityCompetitors through glGetDBValue, using the same where text that the update uses, so the check and the write address the same row. The fifth argument is 0, which is probably the value returned when no row matches, and a nonzero result therefore means the row is there. The where string has to be built earlier for this, but its content stays the same.

I considered putting the blank test around the insert only and letting the update and memo write run anyway. For a missing row the update would simply match nothing, but gbUpdateMemo would be asked to write to a row that I know is absent, and how it reacts to that would have to be checked. Leaving the loop step early avoids the question. I also considered deleting a row when its entry is blanked. That destroys data the dialog may not manage, for instance other columns of the row, so clearing the values is the safer outcome and matches what happens today.

Blankness has to be judged on the converted price rather than on its text. An untouched field may arrive as an empty string or as some formatted zero, and the stored value comes from gcCCur in either case, so I compare that result with zero. The consequence is that a typed price of zero, with no order flag and no memo, no longer creates a row by itself. That is acceptable, because the stored values could not be told apart from an untouched entry anyway. For the memo I trim first, so a few stray spaces do not count as a remark.

Take opportunity 42 and competitor 7, listed but not yet recorded, with an empty price, an unset flag and an empty memo. Under the present lines the insert creates the row and the update sets its price to whatever the empty text converts to, presumably zero, with the flag off. Under the new lines the lookup finds no row, the entry is blank, and no row is written. If the same entry carries the memo "quoted by phone", it is not blank, so the row is inserted and then updated as before.

The insert now runs only when the lookup found no row, but I keep its NOT EXISTS condition. Another save could add the same pair between the lookup and the insert, and the condition covers most of that gap at no cost. The check against tdCompetitors stays too, so an unknown competitor ID still gets no row. The comment above the update claims that the insert guarantees the row, which is too strong for that case, so its wording should become more exact.

Tests should pin down four cases: a blank entry without a row leaves the table unchanged, a blank entry with a row clears that row, and an entry with only a price, only the flag or only a memo creates one, while a memo of spaces alone does not. Existing blank rows are left as they are, since this changes only what future saves create. Any screen or report that expects a row for every competitor still has to be checked.

@@ -2,8 +2,9 @@
  * Saves the competitor entries of a sales opportunity from the dialog XML that comes with an
  * update, then can mark the opportunity's order completed. Each txtPrice child under DlgParams
  * stands for one competitor. Its price, order flag and memo become one tdOpportunityCompetitors
- * row keyed by opportunity and competitor, inserted first when missing and then updated. The
- * method returns true on every path it reaches.
+ * row keyed by opportunity and competitor, inserted first when missing and then updated. An
+ * entry without price, order flag and memo creates no row, but it still clears the values of a
+ * row that exists already. The update method returns true on every path it reaches.
  */
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
@@ -42,20 +43,32 @@
 						bool bGetOrder = DataTypeFunctions.gbCBool(xmlCompetitorField.text);
 						xmlCompetitorField = xmlDlgParams.selectSingleNode("//*/txtMemoText_" + lCompetitorID);
 						sMemoText = xmlCompetitorField.text;
+						string where = "CompetitorID=" + lCompetitorID + " AND OpportunityID=" + lOpportunityID;
+						// A blank entry is only of interest when the opportunity already lists the
+						// competitor, because the stored values must then be cleared. Without a row
+						// there is nothing to save.
+						bool bRowExists = DataMethods.glGetDBValue(oClientInfo, "CompetitorID", "tdOpportunityCompetitors", where, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData) != 0;
+						if (!bRowExists && bIsBlankEntry(price, bGetOrder, sMemoText))
+						{
+							continue;
+						}
 						// The price text is converted to currency and back to a string, and the
 						// order flag is stored as an integer.
 						string sValues = "CompetitorPrice=" + DataTypeFunctions.Str(DataTypeFunctions.gcCCur(price));
 						sValues = sValues + ",GetOrder=" + DataTypeFunctions.glCInt(bGetOrder);
-						string where = "CompetitorID=" + lCompetitorID + " AND OpportunityID=" + lOpportunityID;
-						// A competitor of the competitor list that the opportunity does not list yet
-						// gets its row here, which the values below fill.
-						QueryParams oParams = new QueryParams("OpportunityID", lOpportunityID);
-						oParams.AddParam("CompetitorID", lCompetitorID);
-						dorrador.Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdOpportunityCompetitors (OpportunityID, CompetitorID) SELECT @OpportunityID, c.CompetitorID FROM tdCompetitors c " +
-							"WHERE c.CompetitorID=@CompetitorID AND NOT EXISTS (SELECT 1 FROM tdOpportunityCompetitors o WHERE o.OpportunityID=@OpportunityID AND o.CompetitorID=c.CompetitorID)", oParams);
-						// The update and the memo write use the same where clause and rely on the
-						// row that the insert above guarantees; the memo goes through gbUpdateMemo
-						// instead of the value list.
+						if (!bRowExists)
+						{
+							// A competitor of the competitor list that the opportunity does not list
+							// yet gets its row here, which the values below fill. NOT EXISTS stays for
+							// a row that another save has added since the lookup above.
+							QueryParams oParams = new QueryParams("OpportunityID", lOpportunityID);
+							oParams.AddParam("CompetitorID", lCompetitorID);
+							dorrador.Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdOpportunityCompetitors (OpportunityID, CompetitorID) SELECT @OpportunityID, c.CompetitorID FROM tdCompetitors c " +
+								"WHERE c.CompetitorID=@CompetitorID AND NOT EXISTS (SELECT 1 FROM tdOpportunityCompetitors o WHERE o.OpportunityID=@OpportunityID AND o.CompetitorID=c.CompetitorID)", oParams);
+						}
+						// The update and the memo write use the same where clause as the lookup. The
+						// row exists by now unless the competitor is missing from tdCompetitors; the
+						// memo goes through gbUpdateMemo instead of the value list.
 						dorrador.Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdOpportunityCompetitors", sValues, where);
 						dorrador.Sys.Data.DataMethods2.gbUpdateMemo(oClientInfo, "tdOpportunityCompetitors", "MemoText", sMemoText, where);
 					}
@@ -78,5 +91,17 @@
 			}
 			return true;
 		}
+
+		// An entry is blank when it has no order flag, its price converts to zero and its memo is
+		// empty or holds only white space. The price is compared after the conversion, because an
+		// empty text and a formatted zero mean the same here.
+		private static bool bIsBlankEntry(string sPrice, bool bGetOrder, string sMemoText)
+		{
+			if (bGetOrder || DataTypeFunctions.gcCCur(sPrice) != 0)
+			{
+				return false;
+			}
+			return sMemoText == null || sMemoText.Trim().Length == 0;
+		}
 	}
 }
